The onshore construction factor lookup answers only one construction type and terrain at a time, and the result does not say which pair it belongs to. Code that wants to compare buried, surface and elevated construction on one terrain, or one construction type across terrains, has to keep its own list of covered pairs, because that knowledge is private to the lookup. Let callers get the results for all covered construction types of a terrain, and for all covered terrains of a construction type, with each result identifying its pair. Existing single-pair lookups and their exceptions stay the same.

GrpConstructionTerrainFactorArgs takes a construction type and a terrain and resolves four values from them. Three come from tables keyed by terrain alone, and ConstructionFactorDataItem comes from a table keyed first by construction type and then by terrain. Once the constructor returns, the two arguments are gone: the instance holds the four results and nothing that says what they were looked up for.

That is fine for a caller that already knows its pair. CrossingConstruction builds one instance and hands its ConstructionFactorDataItem to the reader, and it needs nothing more. The gap opens when someone wants to weigh alternatives, such as burying a line against running it on the surface in the same terrain. The knowledge of which construction types and terrains are covered sits in private dictionaries, so such a caller has to write its own list of pairs and keep it in step with tables it has no access to.

Walking the enum values from outside is not a safe substitute. The constructor comment states that any terrain or pair not listed throws KeyNotFoundException, so a value that exists in the type but has no row would break the loop. Whether such values exist still has to be checked where the two types are defined, but the tables are the authority on what can be looked up, and the enumeration belongs next to them.

I want two static methods. ForTerrain takes a terrain and returns one instance per construction type in the table; ForConstructionType takes a construction type and returns one instance per terrain listed under it. Both go through the ordinary constructor, so a result obtained this way cannot differ from one built directly for the same pair, and there is no second set of lookup rules to maintain.

A collection of results is useless if its members are anonymous. Two instances for the same terrain share all three terrain keys and differ only in an opaque item number. So each instance has to keep its ConstructionType and TerrainType, set in the constructor with private setters like the other properties. Returning a dictionary keyed by the varying argument would also work, but then an instance loses its identity as soon as it is taken out of the dictionary, and the two methods would need different return shapes.

The property called TerrainType has the same name as its type. C# allows this when the member's type is exactly that type, so expressions such as TerrainType.Desert in the static tables keep resolving to the type's member. I prefer that to an invented name, since it matches the parameter name and reads naturally at the call site.

For the source of the enumeration I considered a separate array of construction types, which would give a fixed order. It would also be one more list to forget when a table grows. Using the Keys of ConstructionFactorDataItems at the outer and inner level means a new row is picked up automatically. The cost is that Dictionary does not guarantee an enumeration order, so the comments say so and point callers to the identifying property. Anyone who needs a display order can sort on it.

Take Desert as an example. Today, asking for Buried with Desert gives TerrainTableDataItem 25100821 and ConstructionFactorDataItem 25105053, and the Surface and Elevated figures need two further constructions by a caller that knows to ask for them. With ForTerrain and Desert, one call yields three instances. All three have 25100821 as the terrain table item, while the construction factor item is 25105053 for Buried, 25105067 for Surface and 25105081 for Elevated, each labelled by its ConstructionType. Going the other way, ForConstructionType with Buried yields seven instances, and the one whose TerrainType is Desert again carries 25105053.

Unlisted arguments should behave as they do in the constructor. ForTerrain with an unknown terrain fails inside the first construction, and ForConstructionType with an unknown construction type fails when the outer table is indexed; both surface as KeyNotFoundException. I build a complete list rather than using an iterator block, because an iterator would postpone that exception until the caller starts looping, possibly far from the bad argument. Each call returns a fresh list, so a caller may sort or trim it without affecting anyone else.

There is one dependency between the tables to write down. ForTerrain assumes every construction type lists the requested terrain, and ForConstructionType assumes every terrain in an inner dictionary also has a row in the three terrain-only tables. Both hold today, since the inner dictionaries list the same seven terrains as those tables. If a later row is only half entered, the methods throw instead of quietly dropping a choice. I think that is right, because a comparison that silently omits an option is worse than a loud failure, so the table comments should state the requirement.

Some existing comments need care as well. The constructor comment says Surface and Elevated on the same terrain differ only in ConstructionFactorDataItem, which stops being true once the instance remembers its construction type, so it has to speak of the looked-up values only. The header comment's remark that all four values are fixed at construction likewise has to cover the two remembered arguments. For existing callers the constructor's signature, its lookups and their order stay put; the only difference on an instance is the two extra readable properties.

A test should check that ForTerrain with Desert returns exactly three instances with distinct ConstructionType values and the three factor items above, looked up by construction type rather than by position. It should check that ForConstructionType returns seven distinct terrains for each construction type, and that every returned instance matches one built directly from its own ConstructionType and TerrainType in all four looked-up values. Running that over every listed terrain also guards against half-entered rows. Finally, an unlisted value passed to either method should raise KeyNotFoundException at the call itself, without the result being enumerated.

@@ -2,8 +2,12 @@
  * Resolves the keys for reading terrain and construction factors for a given construction type and
  * terrain. Three of the four values depend only on the terrain and come from single-level
  * dictionaries. Only ConstructionFactorDataItem also depends on the construction type, through a
- * two-level dictionary. All four are fixed when the instance is built and are visible only inside
- * the assembly.
+ * two-level dictionary. Each instance also keeps the construction type and terrain it was built
+ * for. All of these values are fixed when the instance is built and are visible only inside the
+ * assembly.
+ *
+ * A caller that compares choices can ask for every listed construction type of one terrain, or for
+ * every listed terrain of one construction type, instead of naming each pair itself.
  */
 using System.Collections.Generic;
 
@@ -15,18 +19,34 @@
 	{
 		/// <summary>
 		/// The construction type plays no part in the first three lookups. Surface and Elevated
-		/// with the same terrain therefore get identical terrain keys and differ only in
-		/// ConstructionFactorDataItem. For example, Buried with Desert gives TerrainTableDataItem
-		/// (DataItem)25100821 and ConstructionFactorDataItem (DataItem)25105053. Any terrain or
-		/// pair that is not listed throws KeyNotFoundException.
+		/// with the same terrain therefore get identical terrain keys; of the four looked-up
+		/// values only ConstructionFactorDataItem differs. For example, Buried with Desert gives
+		/// TerrainTableDataItem (DataItem)25100821 and ConstructionFactorDataItem
+		/// (DataItem)25105053. Any terrain or pair that is not listed throws
+		/// KeyNotFoundException. Both arguments are kept, so that the instances returned by
+		/// ForTerrain and ForConstructionType can be told apart.
 		/// </summary>
 		internal GrpConstructionTerrainFactorArgs(TerrainConstructionType constructionType, TerrainType terrainType)
 		{
+			ConstructionType = constructionType;
+			TerrainType = terrainType;
+
 			TerrainTableDataItem = TerrainTableDataItems[terrainType];
 			TerrainSizeEnum = TerrainSizeEnums[terrainType];
 			TerrainFactorEnum = TerrainFactorEnums[terrainType];
 			ConstructionFactorDataItem = ConstructionFactorDataItems[constructionType][terrainType];
 		}
+
+		/// <summary>
+		/// The construction type this instance was built for; of the looked-up values, only
+		/// ConstructionFactorDataItem depends on it.
+		/// </summary>
+		internal TerrainConstructionType ConstructionType { get; private set; }
+
+		/// <summary>
+		/// The terrain this instance was built for; all four looked-up values depend on it.
+		/// </summary>
+		internal TerrainType TerrainType { get; private set; }
 
 		internal DataItem TerrainTableDataItem { get; private set; }
 
@@ -36,11 +56,48 @@
 
 		internal DataItem ConstructionFactorDataItem { get; private set; }
 
+		/// <summary>
+		/// One instance for every listed construction type on the given terrain, for comparing
+		/// ways of building in the same place. The order is not promised; tell the instances
+		/// apart by ConstructionType. Desert, for example, gives three instances that share their
+		/// terrain keys and have ConstructionFactorDataItem (DataItem)25105053 for Buried,
+		/// (DataItem)25105067 for Surface and (DataItem)25105081 for Elevated. A terrain that is
+		/// not listed throws KeyNotFoundException, as in the constructor.
+		/// </summary>
+		internal static IList<GrpConstructionTerrainFactorArgs> ForTerrain(TerrainType terrainType)
+		{
+			List<GrpConstructionTerrainFactorArgs> choices = new List<GrpConstructionTerrainFactorArgs>();
+			foreach (TerrainConstructionType constructionType in ConstructionFactorDataItems.Keys)
+			{
+				choices.Add(new GrpConstructionTerrainFactorArgs(constructionType, terrainType));
+			}
+
+			return choices;
+		}
+
+		/// <summary>
+		/// One instance for every terrain listed under the given construction type, for comparing
+		/// terrains. The order is not promised; tell the instances apart by TerrainType. A
+		/// construction type that is not listed throws KeyNotFoundException.
+		/// </summary>
+		internal static IList<GrpConstructionTerrainFactorArgs> ForConstructionType(TerrainConstructionType constructionType)
+		{
+			List<GrpConstructionTerrainFactorArgs> choices = new List<GrpConstructionTerrainFactorArgs>();
+			foreach (TerrainType terrainType in ConstructionFactorDataItems[constructionType].Keys)
+			{
+				choices.Add(new GrpConstructionTerrainFactorArgs(constructionType, terrainType));
+			}
+
+			return choices;
+		}
+
 
 		#region Keys
 
 		/// <summary>
-		/// Keyed by terrain alone, with seven entries; feeds TerrainTableDataItem.
+		/// Keyed by terrain alone, with seven entries; feeds TerrainTableDataItem. A terrain that
+		/// is added to ConstructionFactorDataItems needs a row here and in the other two
+		/// terrain-only tables as well, or ForConstructionType throws.
 		/// </summary>
 		private static readonly Dictionary<TerrainType, DataItem> TerrainTableDataItems = new Dictionary<TerrainType, DataItem>
 		{
@@ -83,7 +140,10 @@
 
 		/// <summary>
 		/// The only table also keyed by construction type; each of its three inner dictionaries
-		/// lists the same seven terrains as the terrain-only tables.
+		/// lists the same seven terrains as the terrain-only tables. ForTerrain goes through the
+		/// outer keys and ForConstructionType through the inner ones, so new rows are picked up
+		/// there. Every inner dictionary must list the same terrains, or ForTerrain throws for a
+		/// terrain that one of them lacks.
 		/// </summary>
 		private static readonly Dictionary<TerrainConstructionType, Dictionary<TerrainType, DataItem>> ConstructionFactorDataItems =
 			new Dictionary<TerrainConstructionType, Dictionary<TerrainType, DataItem>>
